A pipe's state goes wrong when one thread sends while another is still waiting in a read. The reader marks the pipe WaitingForClient so that the idle sweeps leave it alone, but a finished write leaves it at FlushedData although the read is still pending. A healthy, waiting connection can then look idle. In the same way, a write hides a message that has stopped halfway and should show as Reading. After a write completes, the handle should show the state of the read still in progress, and FlushedData only when no read is pending.

The state on a pipe handle is a single value, yet two threads can move it at once. ReadBytes sets WaitingForClient before it blocks for the four length bytes, then Reading, then ReadData. WriteBytes goes through Flushing to FlushedData on the same handle. Whichever thread assigns last wins, and nothing remembers that the other one is still in the middle of its work.

That matters because the comment on ReadBytes makes a promise about the state: until the peer starts a message the pipe is WaitingForClient, so the idle sweeps leave it alone, and a message that stops halfway leaves it Reading. The promise holds only if nobody writes in the meantime. The pipe connection class passes the same handle to the read and the write calls, and the bidirectional client logs that it awaits the next reply or event, so a write during a pending read is probably ordinary traffic there.

Take a reader that is blocked with no data from the peer. The state is WaitingForClient. Another thread now sends a 20-byte message. Under the present lines the write ends with FlushedData, and the reader, which is still blocked, has no occasion to correct it until all four length bytes have come in. For that whole time the handle claims that the last thing on the pipe was a finished write. With the new lines the same write ends by putting WaitingForClient back.

The second case runs the other way. The peer sends a length of 100, then 40 bytes, and stalls. The reader has set Reading and sits in ReadExactly. A write that succeeds now replaces Reading with FlushedData, so the stalled message no longer shows. Afterwards the state returns to Reading, which is what the comment says about a message that stops halfway. So it is not enough to remember that somebody waits; I need the actual state of the read.

I therefore keep the state of each unfinished read in a small table, readStates, keyed by the handle number just as the streams table is. SetReadState records the state and assigns it to the handle, EndRead removes the entry and assigns the final state, and EndWrite looks the entry up: if there is one it restores it, otherwise it sets FlushedData as today. A pipe used by one thread at a time, or one that writes and only then reads, sees the same final states as before.

A simpler idea is to let the writer save the state before it starts and put that back at the end. That fails as soon as the reader moves on during the write: the saved value could be WaitingForClient while the reader has already reached Reading, or has finished. Leaving the state alone during writes would be worse in another way, because a write that hangs would no longer show as a write at all. I want the intermediate write states to stay and only the end to change.

The lookup and the assignment must be one step. Without a lock the writer could read WaitingForClient from the table, the reader could then set Reading, and the writer would put the older value on top, which exempts a stalled message from the sweep until the next write. So all three helpers lock the table around both the entry and the handle. The lock is held only for a table access and an assignment, never during pipe I/O. I assume the State setter does nothing lengthy and calls nothing that waits on another pipe thread; that is worth a check.

Every way out of a read has to clear its entry, and in the same step that sets the final state. There are four: the message is complete, the length is out of range, the stream throws, and the peer closes the pipe. If a failed read left WaitingForClient in the table, a write ending just afterwards could bring that state back on a broken pipe. For that reason the two failure branches in ReadExactly go through EndRead as well, with Error and Disconnected exactly as they set them now. Clearing only in a finally block around ReadBytes would leave a gap between the two steps.

Close drops the entry too. A reader that wakes up because its stream is disposed removes its own entry, but I do not want to depend on every blocked read waking up, since a leftover entry would stay in a static table for the life of the process. If such a reader does fail later, its own removal finds nothing and is harmless. What state a closed handle ends up in is a separate question, and I leave that order as it is.

Writers already take turns on a pipe, so one entry per handle is enough: two finished writes in a row both restore the same read state. EndWrite runs only after Flush has returned, inside the existing try, so a write that throws never gets there and keeps its present handling. Two readers on one pipe would share an entry, but they would also split each other's messages between them, so that is no usage worth supporting here.

For callers, the only visible difference is the state after a successful write during a pending read: WaitingForClient or Reading instead of FlushedData. Exceptions, error numbers and the bytes on the pipe are unaffected. Code that waits for FlushedData on a handle with a pending read would notice, which I think unlikely but should be checked. The comments on ReadBytes and WriteBytes need to say how the two interact.

A test should connect a server and a client, block one thread in ReadBytes, write from a second, and expect WaitingForClient once the write returns. A raw client stream that sends only a length and part of a body covers the Reading case. Two more checks guard the limits: a write with no read pending still ends at FlushedData, and once a message has been received completely a following write also ends at FlushedData, which shows that the entry is gone.

@@ -31,6 +31,11 @@
     private static Hashtable streams = Hashtable.Synchronized(new Hashtable());
     private static Int32 lastHandle;
 
+    // The state of each read that has not ended yet, by handle number. One thread may write while
+    // another one reads, so the states that both set on the handle are changed under the lock of
+    // this table.
+    private static Hashtable readStates = new Hashtable();
+
     /// <summary>
     /// Switches on the detailed logging of the pipe threads.
     /// </summary>
@@ -145,6 +150,8 @@
         return;
       handle.State = InterProcessConnectionState.Closing;
       streams.Remove(handle.Handle.ToInt32());
+      lock (readStates)
+        readStates.Remove(handle.Handle.ToInt32());
       try
       {
         stream.Dispose();
@@ -174,24 +181,25 @@
     /// Blocks until a whole message has arrived. Throws with error 109 when the peer has closed
     /// its end. Until the peer starts a message the pipe is WaitingForClient, as while it waits
     /// for a peer to connect, so the idle sweeps leave it alone; a message that stops halfway
-    /// leaves it Reading.
+    /// leaves it Reading. A write by another thread shows its own states only while it lasts;
+    /// when it is done, the pipe is back in the state of the read.
     /// </summary>
     public static Byte[] ReadBytes(PipeHandle handle, Int32 maxBytes)
     {
       PipeStream stream = GetStream(handle);
-      handle.State = InterProcessConnectionState.WaitingForClient;
+      SetReadState(handle, InterProcessConnectionState.WaitingForClient);
       Byte[] length = new Byte[4];
       ReadExactly(stream, length, handle);
-      handle.State = InterProcessConnectionState.Reading;
+      SetReadState(handle, InterProcessConnectionState.Reading);
       Int32 count = BitConverter.ToInt32(length, 0);
       if (count < 0 || count > maxBytes)
       {
-        handle.State = InterProcessConnectionState.Error;
+        EndRead(handle, InterProcessConnectionState.Error);
         throw new InterProcessIOException("Message of " + count + " bytes exceeds the read limit", ERROR_MORE_DATA);
       }
       Byte[] data = new Byte[count];
       ReadExactly(stream, data, handle);
-      handle.State = InterProcessConnectionState.ReadData;
+      EndRead(handle, InterProcessConnectionState.ReadData);
       return data;
     }
 
@@ -202,7 +210,8 @@
 
     /// <summary>
     /// Writes one message. Writers on the same pipe take turns, so messages never interleave.
-    /// Throws with error 232 when the pipe is being closed.
+    /// Throws with error 232 when the pipe is being closed. Afterwards the pipe is FlushedData, or
+    /// in the state of the read that another thread still has in progress.
     /// </summary>
     public static void WriteBytes(PipeHandle handle, Byte[] bytes)
     {
@@ -216,7 +225,7 @@
           stream.Write(bytes, 0, bytes.Length);
           handle.State = InterProcessConnectionState.Flushing;
           stream.Flush();
-          handle.State = InterProcessConnectionState.FlushedData;
+          EndWrite(handle);
         }
         catch (Exception ex)
         {
@@ -241,6 +250,45 @@
       return stream;
     }
 
+    /// <summary>
+    /// Sets the state of a read that goes on, and keeps it for a write that ends in the meantime.
+    /// </summary>
+    private static void SetReadState(PipeHandle handle, InterProcessConnectionState state)
+    {
+      lock (readStates)
+      {
+        readStates[handle.Handle.ToInt32()] = state;
+        handle.State = state;
+      }
+    }
+
+    /// <summary>
+    /// Sets the last state of a read, whether it succeeded or failed.
+    /// </summary>
+    private static void EndRead(PipeHandle handle, InterProcessConnectionState state)
+    {
+      lock (readStates)
+      {
+        readStates.Remove(handle.Handle.ToInt32());
+        handle.State = state;
+      }
+    }
+
+    /// <summary>
+    /// Sets the state after a successful write: that of the read in progress, if there is one.
+    /// </summary>
+    private static void EndWrite(PipeHandle handle)
+    {
+      lock (readStates)
+      {
+        Object readState = readStates[handle.Handle.ToInt32()];
+        if (readState == null)
+          handle.State = InterProcessConnectionState.FlushedData;
+        else
+          handle.State = (InterProcessConnectionState)readState;
+      }
+    }
+
     private static void ReadExactly(PipeStream stream, Byte[] buffer, PipeHandle handle)
     {
       Int32 done = 0;
@@ -253,12 +301,12 @@
         }
         catch (Exception ex)
         {
-          handle.State = InterProcessConnectionState.Error;
+          EndRead(handle, InterProcessConnectionState.Error);
           throw new InterProcessIOException("Error reading from pipe", ERROR_BROKEN_PIPE, ex);
         }
         if (read == 0)
         {
-          handle.State = InterProcessConnectionState.Disconnected;
+          EndRead(handle, InterProcessConnectionState.Disconnected);
           throw new InterProcessIOException("The peer closed the pipe", ERROR_BROKEN_PIPE);
         }
         done += read;
